After a free segment of an individual category, UpdateSegmentEntries refreshes only the free season and personal best details on the feed. The total bests, with their season best rank and order, keep the values from the last full publication, so consumers see a fresh free score next to an outdated total. Refresh the totals as well. A new total can move other entries, so totals must be correct for every non-withdrawn entry of the category, including those without a result in that segment, whose free details must stay untouched. Short segments and team competitions keep behaving as they do now.

UpdateSegmentEntries is what the point-in-time publisher calls with a segment when the registrations on the feed have to catch up with the competitors' statistics. For anything that is not a short segment, the present loop strips the season best, its rank, its order and the personal best at Pos "1", adds what GetRegistrationDetailsFree returns, and publishes the registration. Nothing on that path touches Pos "0", where the totals live.

The totals are built in GetRegistrationDetailsStatistics, which starts from the world details and then reads SeasonBestTotal from the statistic. That method needs a category and a world rank order, so the segment update has no convenient way to ask for the totals alone. I think that is how the gap came about: the pieces for Pos "1" can be called on their own, while the pieces for Pos "0" are tied to world ranking data that a segment does not change.

A free segment is exactly the moment when a total can change. The statistic object read for the free values also carries SeasonBestTotal, and it is probably brought up to date together with SeasonBestFree. That timing lies in the code that maintains the statistic and still has to be checked. If it holds, the feed currently shows a new free best beside an old total until somebody publishes all entries again.

The obvious small step is to replace Pos "0" in the same loop using the rank already looked up there. I don't want that, because seasonBestRankings is computed only over the competitors with a result in this segment. Total ranks are meaningful across the category, and a ranking over a smaller group can hand out an order that an absent entry already holds.

Take three entries: A with a season best total of 200, B with 190 and C with 180, published with orders 1, 2 and 3. A and C have results in the free segment, B has none, and C raises the total to 195. Under the present lines C still shows 180 with order 3 and B still shows order 2. If I ranked only A and C, C would get order 2 while B kept order 2, which is a contradiction on the feed.

So I rank the totals over all entries of the category whose status is not EntryWithdrawn, and I update all of them. In the example C becomes 195 with order 2 and B moves to order 3, although B has no result in the segment. The same calculator instance serves both rankings before it goes back to the factory, and each result is turned into a list first, so nothing lazy outlives the calculator.

The entries without a segment result need different treatment from the others. Their free details must not be rebuilt: they have no place in seasonBestRankings, so a rebuild would drop their free rank and order. I therefore collect them in totalOnlyCompetitors, matched by Id as the rank lookups already do, append them to the competitors to be updated, and skip the Pos "1" replacement for them. They come after the segment's own competitors, so the existing publishing order of those stays.

I keep this in one pass over the registrations. A separate loop for totals would fetch and publish each segment competitor twice and would briefly expose a registration with the new free best and the old total. With one pass, a competitor who has a result in the segment gets both replacements in a single Publish call, with the same message text as before.

Adding a second copy of the long chain of detail comparisons for Pos "0" would be hard to keep right. ReplaceBestDetails takes the position and the replacement details, finds the ENTRY details with one of the four best codes at that position, removes them and appends the new ones. It materialises the matches before removing anything, so the live list is never changed while it is enumerated. World rank details have a different code and are not matched, even if their Pos happens to be "0" or "1".

For the content of Pos "0" I split the total part of GetRegistrationDetailsStatistics into GetRegistrationDetailsTotal. The statistics method appends its result after the world details, so the sequence of details in a full publication is the same as today. Both routes then produce totals from one piece of code, and the segment update cannot drift away from what a full publication writes.

Short segments stay out of this on purpose. A short score alone does not make a total, updateTotals is false, both new lists stay empty, and appending an empty list leaves the competitors as they were. For instance, a short segment with results for A and C still handles A and C only, in that order, and leaves the loop through its existing continue before the free and total replacements are reached.

Team competitions are excluded as well. Team member registrations carry no Pos "0" bests, because the details for them are built without totals, so writing some here would introduce details that a full publication then takes away again. Members outside the segment are still republished without a rank, as the comment beside that branch says, and since totalOnlyCompetitors is empty for teams, every member still gets the Pos "1" replacement.

One edge is an entry that has a result in the free segment but is withdrawn by the time of the update. It is still among the segment's competitors, yet it is absent from the total ranking, so its total best values are refreshed while its total rank and order disappear. That seems right for an entry that no longer competes. The visible cost of the change is one more lookup and publication per entry without a segment result, and the existing warning can now appear for such an entry if its registration is missing.

Tests should pin the example above: after a free segment C has the new total and order 2, B has order 3 at Pos "0", and B's Pos "1" details are the same as before. They should also check that each Pos "0" code occurs only once after two updates in a row, that a short segment leaves Pos "0" alone, that team members never gain Pos "0" bests, and that a full publication still lists the world details ahead of the totals.

@@ -6,7 +6,8 @@
  * Competitor.Accept calls back into the Visit overloads here to collect member relations. Only
  * when every batch is built does it send participants, then registrations per event id, then
  * relations per participant id. UpdateSegmentEntries reads registrations back from the bus, swaps
- * the short or free best details and republishes them. Each season best ranking comes from a
+ * the short or free best details, and after a free segment of an individual category also the
+ * totals of all its entries, and republishes them. Each season best ranking comes from a
  * calculator taken from SeasonBestRankingCalcFactory and returned to it once the results are in a
  * list.
  */
@@ -504,7 +505,10 @@
   /// <summary>
   /// Refreshes the best and rank details of registrations already on the feed after one segment. A
   /// short segment replaces the details at Pos "2"; any other segment replaces the details at Pos
-  /// "1". Rankings are recomputed over the competitors who take part in this segment.
+  /// "1". These rankings are recomputed over the competitors who take part in this segment. In an
+  /// individual category a segment that is not short also replaces the totals at Pos "0". That
+  /// covers every entry that is not withdrawn, with or without a result in the segment, and the
+  /// total ranking is taken over all of those entries.
   /// </summary>
   public void UpdateSegmentEntries(DomainModel_Competition.Segment segment)
   {
@@ -549,9 +553,27 @@
     }
 
     ISeasonBestRankingCalc seasonBestRankingCalc = SeasonBestRankingCalcFactory.Create();
-    // ToList materialises the rankings before the calculator is handed back to the factory on the
-    // next line.
+    // ToList materialises the rankings before the calculator is handed back to the factory below.
     List<SeasonBestRank> seasonBestRankings = seasonBestRankingCalc.Calculate(competitors).ToList();
+
+    // Team members carry no totals, and a short segment alone does not make a new total.
+    bool updateTotals = !segment.IsShortSegment() && !competitionEvent.IsTeamCompetition;
+    List<SeasonBestRank> totalRankings = new List<SeasonBestRank>();
+    // Entries without a result in this segment; a new total of another entry can still move their
+    // total rank.
+    List<DomainModel_Athletes.Competitor> totalOnlyCompetitors = new List<DomainModel_Athletes.Competitor>();
+    if (updateTotals)
+    {
+      List<DomainModel_Athletes.Competitor> categoryCompetitors = category.Entries
+        .Where(entry => entry.Status != DomainModel_Competition.EntryStatus.EntryWithdrawn)
+        .Select(entry => entry.Competitor)
+        .ToList();
+      totalRankings = seasonBestRankingCalc.Calculate(categoryCompetitors).ToList();
+      totalOnlyCompetitors = categoryCompetitors
+        .Where(candidate => !competitors.Any(ranked => ranked.Id.Equals(candidate.Id)))
+        .ToList();
+    }
+
     SeasonBestRankingCalcFactory.Dispose(seasonBestRankingCalc);
 
     if (competitionEvent.IsTeamCompetition == true)
@@ -560,6 +582,11 @@
       // of the category type is then republished; members outside the segment get no rank and so
       // no SB_RANK or SB_ORDER detail.
       competitors = teamMembers.Select(member => member.Competitor).ToList();
+    }
+    else
+    {
+      // The appended list is empty unless the totals are updated.
+      competitors = competitors.Concat(totalOnlyCompetitors).ToList();
     }
 
     foreach (DomainModel_Athletes.Competitor competitor in competitors)
@@ -632,42 +659,16 @@
         continue;
       }
 
-      // Same removal as the short branch but for Pos "1", followed by fresh free details from
-      // GetRegistrationDetailsFree.
-      foreach (ServiceContract.BaseExtension detail in details)
-      {
-        if (string.Equals(detail.Type, ENTRY) &&
-            string.Equals(detail.Code, SEASON_BEST) &&
-            string.Equals(detail.Pos, "1"))
-        {
-          registration.Details.Remove(detail);
-        }
-
-        if (string.Equals(detail.Type, ENTRY) &&
-            string.Equals(detail.Code, SEASON_BEST_RANK) &&
-            string.Equals(detail.Pos, "1"))
-        {
-          registration.Details.Remove(detail);
-        }
-
-        if (string.Equals(detail.Type, ENTRY) &&
-            string.Equals(detail.Code, SEASON_BEST_ORDER) &&
-            string.Equals(detail.Pos, "1"))
-        {
-          registration.Details.Remove(detail);
-        }
-
-        if (string.Equals(detail.Type, ENTRY) &&
-            string.Equals(detail.Code, PERSONAL_BEST) &&
-            string.Equals(detail.Pos, "1"))
-        {
-          registration.Details.Remove(detail);
-        }
-      }
-
-      foreach (ServiceContract.BaseExtension extension in GetRegistrationDetailsFree(statistic, rank))
-      {
-        registration.Details.Add(extension);
+      // Entries without a result in this segment keep the free details they already have.
+      if (!totalOnlyCompetitors.Any(other => other.Id.Equals(competitor.Id)))
+      {
+        ReplaceBestDetails(registration, "1", GetRegistrationDetailsFree(statistic, rank));
+      }
+
+      if (updateTotals)
+      {
+        SeasonBestRank? totalRank = totalRankings.FirstOrDefault(x => x.CompetitorId.Equals(competitor.Id));
+        ReplaceBestDetails(registration, "0", GetRegistrationDetailsTotal(statistic, totalRank));
       }
 
       // Each competitor's registration is published on its own, with the same message text in both
@@ -825,6 +826,45 @@
   {
     var serviceExtensions =
       GetRegistrationDetailsStatistics(statistic, category, worldRankOrder).ToList();
+    serviceExtensions.AddRange(GetRegistrationDetailsTotal(statistic, seasonBestRank));
+    return serviceExtensions;
+  }
+
+  /// <summary>
+  /// Removes the season best, its rank and order, and the personal best at the given Pos, and then
+  /// appends the replacements. Details with any other Code or Pos are left alone.
+  /// </summary>
+  private static void ReplaceBestDetails(
+    ServiceContract.Registration registration,
+    string pos,
+    IEnumerable<ServiceContract.BaseExtension> replacements)
+  {
+    // Materialised because the matches are removed from the list they are read from.
+    List<ServiceContract.BaseExtension> staleDetails = registration.Details
+      .Where(detail => string.Equals(detail.Type, ENTRY) &&
+                       string.Equals(detail.Pos, pos) &&
+                       (string.Equals(detail.Code, SEASON_BEST) ||
+                        string.Equals(detail.Code, SEASON_BEST_RANK) ||
+                        string.Equals(detail.Code, SEASON_BEST_ORDER) ||
+                        string.Equals(detail.Code, PERSONAL_BEST)))
+      .ToList();
+    foreach (ServiceContract.BaseExtension detail in staleDetails)
+    {
+      registration.Details.Remove(detail);
+    }
+
+    registration.Details.AddRange(replacements);
+  }
+
+  /// <summary>
+  /// Builds the total details at Pos "0": season best and personal best, then rank and order only
+  /// when a rank exists.
+  /// </summary>
+  private static IEnumerable<ServiceContract.BaseExtension> GetRegistrationDetailsTotal(
+    DomainModel_Athletes.Statistic? statistic,
+    SeasonBestRank? seasonBestRank)
+  {
+    var serviceExtensions = new List<ServiceContract.BaseExtension>();
     decimal? seasonBestTotal = statistic?.SeasonBestTotal;
     serviceExtensions.Add(new ServiceContract.BaseExtension
     {
@@ -842,8 +882,8 @@
       Value = TransportStateInfoBase.GetBestValue(personalBestTotal)
     });
 
-    // Without a rank the total SB_RANK and SB_ORDER details are left out, and the world and best
-    // details are returned alone.
+    // Without a rank the total SB_RANK and SB_ORDER details are left out, and the best details are
+    // returned alone.
     if (seasonBestRank is null)
     {
       return serviceExtensions;
